The login screen tests can be swayed by what an earlier test leaves behind. If the engine reset throws during clean-up, the paused game clock and the running server stay as they are. Passing over old tips stops early at a tip without text, and never ends if a tip keeps returning. The bind test waits on a flag that may already be set, and neither it nor the existing-account login test shows that the account was not kept beforehand. Each test should clean up fully, fail rather than hang, and prove its own result.

These tests share one engine, and the comment in `OpenLoginUI` already admits that tips from an earlier game can still be waiting when a new one starts. So leftovers are a known fact here, and the question is whether the class deals with them reliably. I find four places where it does not, and they all come down to the same thing: a result that depends on what ran before.

The first is `Dispose`. It calls `Engine.Reset()`, then sets `Time.timeScale` to 1, then stops the server, in a plain sequence. If the reset throws, the other two never happen. Suppose a test ends with `Time.timeScale` at 0 and the reset throws: today the scale stays 0 and the server keeps running, so later tests probably stall for a reason that has nothing to do with them. With the reset in a `try` and the other two in its `finally`, the scale goes back to 1 and the server stops, while the exception still surfaces. I keep the order as it is, since the reset may well expect the server to be alive.

The second is the loop that passes over old tips. It runs while `Tip()` is not null, but `Tip()` returns the content of the tip, and it gives null both when there is no tip and when the tip has no content. Take two waiting tips, the first with null content and the second with some text. Today the loop ends after the first, and the second is still there to be read by the first tip check of the test. The loop has to ask whether there was a tip, not whether it had text, so I split out `NextTip`, which returns the `TipParam` itself, and let `Tip()` read the content from it. The callers of `Tip()` get exactly what they get now, and the step of 0.05 and the click on OK stay in the same order.

The same loop also has no limit. If something puts a tip up again after each OK, for instance a client that keeps complaining about its connection, the loop never returns and the whole run hangs without naming a cause. I count the tips and fail with a message once more than 100 have been passed. That is far above what I expect earlier tests to leave, so a normal start never reaches it. Silently leaving the loop at the limit would be worse, because the stray tip would then turn up as a confusing mismatch in a later check.

The third concerns the bind test. It clicks bind and then waits only for `LoadMgr.i.bIsHaveBind`. If that flag is already true from an earlier game, the wait is over at once, and the checks on the account and password run before the answer has had time to arrive. With the flag at true and "player01" still kept, the present wait succeeds immediately and the comparison with "player02" fails for the wrong reason. The new wait wants the flag and the pair "player02" and "secret22" together, so it goes on until the bind itself has taken effect.

An alternative is to assert that the flag is false before the click. I prefer not to, because what the flag means with no account kept is decided in `LoadMgr`, and I would have to check that first. The name and password are what this test types in, so they are the firmer evidence. A small `Kept` helper compares both values with what `TryGetAccount` yields, and returns false when nothing is kept.

The fourth is the missing starting point. Finding an account at the end proves little if it could have been there at the beginning. The bind test therefore checks that its pair is not kept just before the click, and the login test does the same for "player01" and "secret12" just before the valid login goes out. If an earlier run leaves that pair behind, the test now stops there instead of crediting the login with it.

The existing comparisons after the bind wait stay, even though the wait now covers them, because they state the expected values plainly and nothing should get looser. The price is that a wrongly kept account shows up as a wait that runs out its 10 rather than as a mismatch of two strings. I accept that, since a wait that can end too soon is the greater fault.

@@ -16,9 +16,16 @@
 
     public void Dispose()
     {
-        Engine.Reset();
-        Time.timeScale = 1;
-        server.Stop();
+        // The clock and the server are put right even when the reset fails.
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            Time.timeScale = 1;
+            server.Stop();
+        }
     }
 
     /// <summary>
@@ -27,9 +34,12 @@
     private LoginUI OpenLoginUI()
     {
         TestHelpers.StartClient(server);
-        // Tips an earlier game left waiting are passed over.
-        while (Tip() != null)
+        // Tips an earlier game left waiting are passed over, with or without text.
+        int passed = 0;
+        while (NextTip() != null)
         {
+            passed++;
+            Assert.True(passed <= 100, "Tips keep coming after the start.");
         }
         return UIParent.GetUI<LoginUI>();
     }
@@ -38,11 +48,30 @@
     /// The tip TipMgr shows next (its content), closed with its ok button.
     /// </summary>
     private static string Tip()
+    {
+        TipParam tip = NextTip();
+        return tip == null ? null : tip.content;
+    }
+
+    /// <summary>
+    /// The tip itself, closed the same way; null only when none is on show.
+    /// </summary>
+    private static TipParam NextTip()
     {
         Engine.Step(0.05f);
         TipParam tip = TipMgr.i.curTip;
         TipMgr.i.OnClickOK();
-        return tip == null ? null : tip.content;
+        return tip;
+    }
+
+    /// <summary>
+    /// Whether the kept account is this very name and password.
+    /// </summary>
+    private static bool Kept(string account, string password)
+    {
+        string keptAccount, keptPassword;
+        return LoadMgr.i.TryGetAccount(out keptAccount, out keptPassword)
+            && keptAccount == account && keptPassword == password;
     }
 
     private static bool Shown(Transform panel)
@@ -69,6 +98,9 @@
         ui.inputPWD.value = "se";
         ui.OnClickBtnLogin();
         Assert.Equal(LocalLang.LIMIT_PSW, Tip());
+
+        // The account is not kept yet, so finding it later is this login's doing.
+        Assert.False(Kept("player01", "secret12"));
 
         // The login goes out; a second try within 20 seconds is held back with a note.
         ui.inputPWD.value = "secret12";
@@ -185,9 +217,11 @@
         ui.OnClickBtnExist();
         ui.inputAccount.value = "player02";
         ui.inputPWD.value = "secret22";
+        Assert.False(Kept("player02", "secret22"));
         ui.OnClickBind();
 
-        Assert.True(TestHelpers.RunUntil(() => LoadMgr.i.bIsHaveBind, 10));
+        // The flag alone may stand from an earlier game; the account must be the one sent here.
+        Assert.True(TestHelpers.RunUntil(() => LoadMgr.i.bIsHaveBind && Kept("player02", "secret22"), 10));
         string account, password;
         Assert.True(LoadMgr.i.TryGetAccount(out account, out password));
         Assert.Equal("player02", account);
